The assault boost has no speed profile. When the launch animation ends, the mech goes from hovering still to full sprint speed in a single tick. When flight ends, the motor keeps the full flight velocity, so the mech sails on at sprint speed after the boost is gone. This applies whether flight ends by releasing sprint, running out of stamina or an interrupt.

Steady flight should build up to sprint speed over a short moment. Ending flight should bleed off the leftover speed over a short window. The boost should feel like thrust that starts and stops, not a velocity switch.

Today, steady flight writes `motor.velocity = flightDir * speed` with `speed = body.moveSpeed` on every authority tick. The startup branch writes `Vector3.zero` while the animator sits in SprintStart. The step between those two writes is the whole acceleration curve: one tick at zero, the next at full sprint speed. With a sprint speed of 14, the mech jumps from 0 to 14 units per second across one 0.02 s fixed step. That is a 700 u/s² kick, and nothing in the file softens it.

The exit side has the opposite gap. `ExitFlight` only clears `flying` and releases the movement lock. It never touches `motor.velocity`, so the last value `UpdateFlight` wrote is still in the motor after flight ends. Because `ForceUnground` has been renewed every tick, the mech is usually airborne at that moment. It probably drifts on at roughly the boost speed, since the normal air control in the motor decelerates only weakly. Releasing sprint, running dry (`depleted`) and a jump or external `Interrupt()` all take this same path.

I want two pieces. The first is an acceleration ramp inside steady flight. The second is a short brake that runs after flight ends. Both belong in this controller, because it is the only thing that writes flight velocity. Both are authority-only for the same reason the existing writes are: `UpdateFlight` already returns early on remote peers, so their replicated motor is left alone.

For the ramp, I seed a `flightSpeed` field on the first steady tick at `launchSpeedFraction` (0.35) of `body.moveSpeed`. That gives a visible kick out of the hover, not a crawl. After that, `Mathf.MoveTowards` raises it toward the current `body.moveSpeed`. The rate is chosen so the climb from 0.35 to 1.0 takes `rampUpTime` (0.6 s). With sprint speed 14, the first steady tick flies at 4.9. The per-second rate is 14 × 0.65 / 0.6 ≈ 15.17, so each tick adds about 0.30. Full speed arrives after about 30 ticks. Under the present lines, the same tick is already at 14.

I considered an eased curve keyed on elapsed time, such as a smoothstep over a flight timer. The target speed is not fixed, though. `body.moveSpeed` can change mid-flight when buffs come and go, and a time-keyed curve would have to re-normalise whenever that happens. `MoveTowards` against the live target handles that for free. If the target drops below the current speed, I snap straight down to it. That keeps the existing promise that flight never exceeds the current sprint speed. It also avoids a case where a target of zero would make the acceleration rate zero and leave `flightSpeed` stuck above it.

A `rampStarted` flag separates the seeding tick from later ticks. `EnterFlight` resets it. The startup branch also resets it and zeroes `flightSpeed`, because that branch pins velocity to zero. If the animator ever fell back into SprintStart mid-flight, the ramp would restart from the hover, matching what the motor is actually doing. `ExitFlight` clears it too, so nothing carries over into the next boost.

For the exit brake, I considered zeroing or clamping velocity inside `ExitFlight` itself. A hard stop in mid-air is as abrupt as the current launch, which is the thing I am fixing. It would also fight a jump-cancel, since the jump is probably applied around the same tick. So the brake touches only the horizontal component and leaves `v.y` to gravity and to whatever jump the body performs. It also only removes speed above `body.moveSpeed`, so normal air control keeps its walk-speed room.

The deceleration rate is fixed when flight ends: the horizontal speed at exit divided by `exitBrakeTime` (0.4 s). The cap, however, is read from `body.moveSpeed` on every brake tick rather than once at exit. On the tick sprint drops, the body's stats have probably not been recalculated yet, so `moveSpeed` may still include the sprint bonus. Reading it live lets the cap fall to walk speed once the stats catch up. Example: exit at 14 horizontal with walk speed 7. The rate is 35 u/s², or 0.7 per tick, so horizontal speed reaches 7 after about 10 ticks and is then left alone for the rest of the window. Under the present lines it stays near 14 and decays only through the motor's own air control.

A jump-cancel while sprint is still held keeps `isSprinting` true, so the cap stays at sprint speed and almost nothing is bled. That seems right to me. Jumping out of a boost should keep its momentum, while letting go of the boost should not. The brake never adds speed and never raises a velocity below the cap, so a slow exit, such as one from a boost still ramping, passes through untouched.

Scheduling: `FixedUpdate` already has one branch that enters or updates flight and another that exits it. I add a third branch for ticks that are neither flying nor exiting, where the brake ticks down. A new `EnterFlight` clears any running brake, so re-entering flight during the brake window cannot have the brake cut into the new ramp. The brake setup method returns without arming on remote peers or without a motor, and the tick method disarms itself in the same cases.

`Interrupt()` is public and can be called from outside this component's `FixedUpdate`. It goes through `ExitFlight` like every other exit, so it arms the brake and the next fixed tick starts applying it. `OnDisable` also calls `ExitFlight`, which would arm a brake that can never tick while disabled. So I clear `brakeTimeLeft` right after that call, and a re-enabled component starts clean.

Comments need mending in three places. The class summary only describes the drop back to the ground. The startup comment says the mech "only moves once steady flight starts", which is still true, but it should say the movement now begins partway up a ramp. The steady-flight comment claims speed "always matches the current sprint speed", which is no longer true while ramping, so it must say the speed builds up and never exceeds the sprint speed. The tuning values are private constants in this class, not new entries in the shared static values, because nothing else needs them.

A test should pin down several things. On the first steady tick after SprintStart, velocity magnitude equals 0.35 × `moveSpeed`, and full speed is reached after about `rampUpTime`. A buff or debuff mid-ramp changes the target without overshooting it. After a release-sprint exit at full speed, horizontal speed falls to `moveSpeed` within the brake window while vertical velocity is untouched. Non-authority instances never write `motor.velocity` in either phase.

@@ -8,6 +8,9 @@
     /// continuously drains stamina, and the aim direction bends the flight heading at a
     /// limited turn rate. Jump cancels it; empty stamina or releasing sprint drops you
     /// back to the ground.
+    /// Steady flight builds up from a fraction of the sprint speed to the full sprint speed
+    /// instead of starting at it, and once flight ends the horizontal speed left over above
+    /// the normal move speed is bled off over a short brake window.
     /// </summary>
     public class SprintFlightController : MonoBehaviour
     {
@@ -33,6 +36,16 @@
 
         float bank;     // eased sideways lean of the flying body (rightSpeed)
         float bankVel;
+
+        // Speed profile of steady flight and of the brake after it.
+        const float launchSpeedFraction = 0.35f; // share of sprint speed on the first steady tick
+        const float rampUpTime = 0.6f;           // seconds from launchSpeedFraction to full speed
+        const float exitBrakeTime = 0.4f;        // seconds over which leftover flight speed bleeds off
+
+        float flightSpeed;      // current steady-flight speed (authority only)
+        bool rampStarted;       // the first steady tick has seeded flightSpeed
+        float brakeTimeLeft;    // remaining exit-brake time (authority only)
+        float brakeRate;        // horizontal deceleration while braking, units per second squared
 
         /// <summary>Cancels this mech's current sprint flight; it stays off until sprint is released.</summary>
         public void Interrupt()
@@ -101,6 +114,7 @@
 
             if (wantFly) { if (!flying) EnterFlight(); UpdateFlight(); }
             else if (flying) ExitFlight();
+            else TickExitBrake();
         }
 
         // Animator parameter pushes + cosmetic smoothing.
@@ -159,6 +173,10 @@
         void EnterFlight()
         {
             flying = true;
+            // A new flight starts its own ramp; any brake left from the previous flight stops.
+            flightSpeed = 0f;
+            rampStarted = false;
+            brakeTimeLeft = 0f;
             // Launch toward where the player is aiming.
             Vector3 dir = inputBank.aimDirection.sqrMagnitude > 0.01f ? inputBank.aimDirection : (direction ? direction.forward : transform.forward);
             flightDir = dir.normalized;
@@ -176,8 +194,10 @@
                 if (kcc) kcc.ForceUnground(0.1f);
                 HoldMotor();
                 // The mech hovers in place during the launch animation and only moves once steady
-                // flight starts.
+                // flight starts, where the speed ramp begins from this standstill.
                 motor.velocity = Vector3.zero;
+                flightSpeed = 0f;
+                rampStarted = false;
 
                 // Follow the aim directly during the launch.
                 Vector3 launchDir = inputBank.aimDirection.sqrMagnitude > 0.01f
@@ -200,10 +220,26 @@
             if (kcc) kcc.ForceUnground(0.1f);
             HoldMotor();
 
-            // Flight speed always matches the current sprint speed, including any multipliers on
+            // Flight speed builds up to the current sprint speed, including any multipliers on
             // the body: the body is sprinting here, so moveSpeed already holds the sprint bonus.
-            float speed = body.moveSpeed;
-            motor.velocity = flightDir * speed;
+            // It never exceeds that speed, so a slowdown mid-flight takes effect at once.
+            float targetSpeed = body.moveSpeed;
+            if (!rampStarted)
+            {
+                // First steady tick: kick out of the hover at a fraction of the sprint speed.
+                rampStarted = true;
+                flightSpeed = targetSpeed * launchSpeedFraction;
+            }
+            else if (flightSpeed >= targetSpeed)
+            {
+                flightSpeed = targetSpeed;
+            }
+            else
+            {
+                float accel = targetSpeed * (1f - launchSpeedFraction) / rampUpTime;
+                flightSpeed = Mathf.MoveTowards(flightSpeed, targetSpeed, accel * Time.fixedDeltaTime);
+            }
+            motor.velocity = flightDir * flightSpeed;
 
             // Drive the movement direction to our flight heading.
             if (direction)
@@ -216,6 +252,8 @@
         void ExitFlight()
         {
             flying = false;
+            rampStarted = false;
+            StartExitBrake();
             // The lock is released under this instance as owner, which matches the Hold calls made
             // in HoldMotor.
             if (moveLock != null) moveLock.Release(this);
@@ -226,10 +264,46 @@
             if (moveLock != null) moveLock.Hold(this, true);
         }
 
+        void StartExitBrake()
+        {
+            brakeTimeLeft = 0f;
+            // Only the authority owns the motor's velocity; remote peers get it replicated.
+            if (!body || !motor || !body.hasEffectiveAuthority) return;
+            Vector3 v = motor.velocity;
+            float horizontal = new Vector3(v.x, 0f, v.z).magnitude;
+            if (horizontal < 0.0001f) return;
+            // The whole exit speed could bleed off within the window; in practice only the
+            // part above the normal move speed does, because TickExitBrake stops at that cap.
+            brakeRate = horizontal / exitBrakeTime;
+            brakeTimeLeft = exitBrakeTime;
+        }
+
+        void TickExitBrake()
+        {
+            if (brakeTimeLeft <= 0f) return;
+            if (!body || !motor || !body.hasEffectiveAuthority) { brakeTimeLeft = 0f; return; }
+            float dt = Time.fixedDeltaTime;
+            brakeTimeLeft -= dt;
+
+            // Only horizontal speed is braked: the vertical part is left to gravity and to any
+            // jump that ended the flight.
+            Vector3 v = motor.velocity;
+            Vector3 horizontal = new Vector3(v.x, 0f, v.z);
+            float speed = horizontal.magnitude;
+            // The cap is read every tick, so it follows the stats once the sprint bonus is gone.
+            float cap = body.moveSpeed;
+            if (speed <= cap || speed < 0.0001f) return;
+            float braked = Mathf.Max(cap, speed - brakeRate * dt);
+            horizontal *= braked / speed;
+            motor.velocity = new Vector3(horizontal.x, v.y, horizontal.z);
+        }
+
         void OnDisable()
         {
             // Disabling the component mid-flight still releases the movement lock.
             if (flying) ExitFlight();
+            // A disabled component cannot tick its brake, so none is left pending.
+            brakeTimeLeft = 0f;
         }
     }
 }
